The manufacturer list can be narrowed by typing a few words, but the importer, wood species, grade, model and surface lists cannot: GetImportateurDistinct, GetEssenceDistinct, GetGradeDistinct, GetModeleDistinct and GetSurfaceDistinct always return every distinct value. Whoever wants a shorter list has to fetch everything and sift through it. These five should accept the same optional word filter as GetFabricantDistinct, with the same matching rules, and leave the caller's own command parameters in place. Calls that pass no filter must keep returning exactly what they return today, and manufacturer filtering must not change.

GetFabricantDistinct is the one list here that takes a filtre. It splits the text on spaces, adds one "and fabricant like" clause per word, binds each word as a parameter wrapped in percent signs, and sorts the result on the server. The importer, species, grade, model and surface methods run the same kind of query, a distinct select on one produit column that skips nulls and sorts, but they accept only the command. There is no way to ask them for less than everything.

The cause is simply that the filtering code is written against one column. The word fabricant is baked into the select, into the like clause, into the parameter name and into the order by. Nothing else in that body depends on the manufacturer: the splitting, the numbering of parameters, the reading loop and the clean-up would serve any text column of produit equally well.

So I turn that body into a private helper, LireValeursDistinctes, which receives the command, the column name and the filter. GetFabricantDistinct becomes a call to it with "fabricant", and the five other methods gain an optional filtre and call it with their own column. The rules for matching words then live in one place, and the six lists cannot drift apart.

The obvious alternative is to copy the loop into each of the five methods. That would follow the way these lists are written now, but it multiplies the delicate parts: the trailing space before each "and", the parameter numbering and the removal of only the method's own parameters. One forgotten space in one copy gives a broken query for one list only, which is easy to miss.

Filtering in memory after the read is the other option. It would avoid touching the SQL, yet it would compare text by .NET rules while the manufacturer list compares by the collation of the database. The same word could then match in one list and not in another, and the whole list would still travel from the server. Keeping the work in the like clauses avoids both.

Take essence with the stored values "Merisier blanc", "Merisier jaune" and "Pin jaune". Today GetEssenceDistinct(commande) returns all three, and a second argument does not compile. With the filter "merisier jaune", the new query is "select distinct(essence) from produit where essence is not null and essence like @essenceFiltre0 and essence like @essenceFiltre1 order by essence;", with "%merisier%" and "%jaune%" as values. Assuming the column's collation ignores case, only "Merisier jaune" comes back.

Because each word has its own clause, the order of the words does not matter: "jaune merisier" gives the same single value. Words are joined with "and", so adding a word can only shorten the list. If nothing matches, the reading loop never runs and the result is an empty array rather than null, just as it is for a manufacturer filter without a match.

An unfiltered call has to stay exactly as it is. For GetGradeDistinct(commande), filtre defaults to an empty string, string.IsNullOrWhiteSpace skips the loop, and the assembled text is "select distinct(grade) from produit where grade is not null order by grade;". That is character for character the statement the method sends now, so the values and their order cannot differ. A null filter or one made only of spaces takes the same path.

The manufacturer list needs the same care, since its body is what moves. With colonne equal to "fabricant", the parameter names still come out as @fabricantFiltre0, @fabricantFiltre1 and so on, and the select, like and order by pieces join into the same statement as before. A filter of "bois franc" therefore produces identical SQL with identical values before and after.

The column name goes into the statement as text because a MySQL parameter can stand for a value but not for an identifier. That is acceptable only because the helper is private and each of its callers passes a fixed literal. I state this in the helper's comment so that nobody later routes user input through colonne. The words the user types continue to travel as parameter values.

A percent sign or underscore inside a word still acts as a wildcard. The manufacturer filter behaves that way now and has a comment saying so, and the request is for the same matching rules, so the five lists inherit it. Escaping those characters would be a change to manufacturer filtering and would deserve its own decision. I keep the comment in the helper, where it now covers all six lists.

Parameter handling also carries over. The helper remembers the parameters it has added and removes only those once the reader is disposed, so anything the caller has already placed on the command survives. Naming them after the column also keeps them recognisable and away from ordinary names such as @idProd. The comment at the top of the file names GetFabricantDistinct as the only method that cleans up this way, which stops being true, so I reword it to speak of the filtered lists as a group.

Existing calls that pass only the command still compile, because the new argument is optional. The one form that would not is a method group handed over as a delegate taking a single MySqlCommand, since C# ignores optional parameters in that conversion. These methods are most likely called directly to fill pick lists, but a build of the whole program is the check that settles it. I limit the change to these five attributes, which are the ones requested; any other attribute list can take the helper later if it needs a filter.

A test should pin down the unfiltered statement for each of the five methods and for the manufacturer list, comparing CommandText after the call with the present text. It should then cover one word, two words in either order, a filter of spaces only and a filter that matches nothing. Finally, it should put an unrelated parameter on the command, call a filtered list twice in a row, and confirm that the unrelated parameter is the only one left, which proves both the clean-up and that the names can be reused.

@@ -4,7 +4,7 @@
  * Every method works on a MySqlCommand that the caller supplies, with the connection already open.
  * Each method overwrites CommandText, runs the query and disposes the reader before returning, so
  * the same command can be used again right away. Methods that add parameters clear the whole
- * collection at the end, except GetFabricantDistinct, which removes only its own. Single-row
+ * collection at the end, except the filtered value lists, which remove only their own. Single-row
  * lookups map columns by position from select *, and return null when no row matches.
  */
 using MySqlConnector;
@@ -119,11 +119,26 @@
                 return type_vente.ToArray();
             }
 
+            /// <summary>
+            /// Distinct non-null fabricant values in sorted order.
+            /// </summary>
+            /// <param name="filtre">Words that must all appear in the value; empty keeps every value.</param>
             public string[] GetFabricantDistinct(MySqlCommand commande, string filtre = "")
+            {
+                return LireValeursDistinctes(commande, "fabricant", filtre);
+            }
+
+            /// <summary>
+            /// Reads the distinct non-null values of one text column of produit, sorted by the
+            /// server. When filtre holds words, only values containing all of them are kept, in any
+            /// order. The column name is written into the SQL text, so colonne must always be a
+            /// literal from this class, never something typed by a user.
+            /// </summary>
+            private static string[] LireValeursDistinctes(MySqlCommand commande, string colonne, string filtre)
             {
                 // The trailing space matters: each appended clause starts with "and" directly
                 // after it, and the final "order by" is appended the same way.
-                commande.CommandText = "select distinct(fabricant) from produit where fabricant is not null ";
+                commande.CommandText = "select distinct(" + colonne + ") from produit where " + colonne + " is not null ";
 
                 List<MySqlParameter> parametresFiltre = new List<MySqlParameter>();
 
@@ -136,43 +151,35 @@
                         // @fabricantFiltre0, @fabricantFiltre1 and so on. The words are passed as
                         // parameter values, not written into the SQL text. A % or _ typed inside a
                         // word still acts as a LIKE wildcard.
-                        string nomParametre = "@fabricantFiltre" + parametresFiltre.Count;
-                        commande.CommandText += "and fabricant like " + nomParametre + " ";
+                        string nomParametre = "@" + colonne + "Filtre" + parametresFiltre.Count;
+                        commande.CommandText += "and " + colonne + " like " + nomParametre + " ";
                         parametresFiltre.Add(commande.Parameters.AddWithValue(nomParametre, "%" + item + "%"));
                     }
                 }
 
-                commande.CommandText += "order by fabricant;";
-
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<string> fabricant = new List<string>();
-
-                while (dataReader.Read()) fabricant.Add(dataReader.GetString(0));
+                commande.CommandText += "order by " + colonne + ";";
+
+                MySqlDataReader dataReader = commande.ExecuteReader();
+
+                List<string> valeurs = new List<string>();
+
+                while (dataReader.Read()) valeurs.Add(dataReader.GetString(0));
 
                 dataReader.Dispose();
                 // Only the parameters this method added are removed. Any parameters the caller had
                 // already placed on the command remain after the call.
                 foreach (var parametre in parametresFiltre) commande.Parameters.Remove(parametre);
-                return fabricant.ToArray();
+                return valeurs.ToArray();
             }
 
             /// <summary>
             /// Distinct non-null importateur values in sorted order, same pattern as the other
             /// lookup lists.
             /// </summary>
-            public string[] GetImportateurDistinct(MySqlCommand commande)
-            {
-                commande.CommandText = "select distinct(importateur) from produit where importateur is not null order by importateur;";
-
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<string> importateur = new List<string>();
-
-                while (dataReader.Read()) importateur.Add(dataReader.GetString(0));
-
-                dataReader.Dispose();
-                return importateur.ToArray();
+            /// <param name="filtre">Words that must all appear in the value; empty keeps every value.</param>
+            public string[] GetImportateurDistinct(MySqlCommand commande, string filtre = "")
+            {
+                return LireValeursDistinctes(commande, "importateur", filtre);
             }
 
             /// <summary>
@@ -199,69 +206,37 @@
             /// <summary>
             /// Distinct non-null essence values in sorted order; an empty array when none exist.
             /// </summary>
-            public string[] GetEssenceDistinct(MySqlCommand commande)
-            {
-                commande.CommandText = "select distinct(essence) from produit where essence is not null order by essence;";
-
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<string> essence = new List<string>();
-
-                while (dataReader.Read()) essence.Add(dataReader.GetString(0));
-
-                dataReader.Dispose();
-                return essence.ToArray();
+            /// <param name="filtre">Words that must all appear in the value; empty keeps every value.</param>
+            public string[] GetEssenceDistinct(MySqlCommand commande, string filtre = "")
+            {
+                return LireValeursDistinctes(commande, "essence", filtre);
             }
 
             /// <summary>
             /// Distinct non-null grade values, sorted by the server.
             /// </summary>
-            public string[] GetGradeDistinct(MySqlCommand commande)
-            {
-                commande.CommandText = "select distinct(grade) from produit where grade is not null order by grade;";
-
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<string> grade = new List<string>();
-
-                while (dataReader.Read()) grade.Add(dataReader.GetString(0));
-
-                dataReader.Dispose();
-                return grade.ToArray();
+            /// <param name="filtre">Words that must all appear in the value; empty keeps every value.</param>
+            public string[] GetGradeDistinct(MySqlCommand commande, string filtre = "")
+            {
+                return LireValeursDistinctes(commande, "grade", filtre);
             }
 
             /// <summary>
             /// Distinct non-null modele values, sorted by the server.
             /// </summary>
-            public string[] GetModeleDistinct(MySqlCommand commande)
-            {
-                commande.CommandText = "select distinct(modele) from produit where modele is not null order by modele;";
-
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<string> modele = new List<string>();
-
-                while (dataReader.Read()) modele.Add(dataReader.GetString(0));
-
-                dataReader.Dispose();
-                return modele.ToArray();
+            /// <param name="filtre">Words that must all appear in the value; empty keeps every value.</param>
+            public string[] GetModeleDistinct(MySqlCommand commande, string filtre = "")
+            {
+                return LireValeursDistinctes(commande, "modele", filtre);
             }
 
             /// <summary>
             /// Distinct non-null surface values, sorted by the server.
             /// </summary>
-            public string[] GetSurfaceDistinct(MySqlCommand commande)
-            {
-                commande.CommandText = "select distinct(surface) from produit where surface is not null order by surface;";
-
-                MySqlDataReader dataReader = commande.ExecuteReader();
-
-                List<string> surface = new List<string>();
-
-                while (dataReader.Read()) surface.Add(dataReader.GetString(0));
-
-                dataReader.Dispose();
-                return surface.ToArray();
+            /// <param name="filtre">Words that must all appear in the value; empty keeps every value.</param>
+            public string[] GetSurfaceDistinct(MySqlCommand commande, string filtre = "")
+            {
+                return LireValeursDistinctes(commande, "surface", filtre);
             }
 
             /// <summary>
